Temp tables saved through the database helper carry no index, so every join against a large saved set gives the database nothing to look rows up by. Callers who know the columns they will join on need to be able to ask for indexes when they save, both for columns taken from a table and for a plain list of values, including the usual oid case. An index may cover several columns, and one table may have several. Asking for an index on a column that is not being saved must fail with a clear error and leave nothing behind. Existing calls must behave exactly as now.

The temp-table saves exist so that a set of rows held in memory can take part in SQL. A caller saves some columns or values, gets a table name back and splices that name into a join. Among the program's callers, some save just an oid column, and one joins on a column called tmp_oid. The usual use is therefore an equality lookup on one known column.

At present CreateTempTable sends one create table statement and then one insert per row, all inside a transaction, and commits. Nothing between the last insert and the commit describes how the table will be read. The result is a bare heap of rows. For a handful of values that hardly matters, but for a few tens of thousands the database has to scan the saved side or build some structure of its own for each query.

The caller is the one who knows which columns matter, because the caller writes the join. The helper cannot guess this from the data: with several saved columns, the key might be the first one, a pair of them, or none. So I want this to be a request made at save time, and I do not want an index on everything by default. An index on every save would also slow the small ones and change the SQL that today's calls send.

One alternative is to leave it to callers to run a create index through the helper after the save returns. That works mechanically, but the index would then be built after the table is committed, on another connection. If it failed, the caller would hold a table without the index it relied on and would have to remember to drop it. Putting the request into the save keeps table, rows and indexes in one unit of work.

For the DataTable form I add an overload of SaveMiddleTempTable that takes the saved columns and a second array of indexes. Each item in that array is one index, and an item may name several columns separated by commas. That covers a composite key such as "bsc,cell" as well as two separate indexes on one table, with no new type. The existing form with a params list hands over an empty array, so its name, column types and lazily read rows all come from the same body as before.

Overload resolution needs a moment's care, since the old method takes params string[]. A call with a table and loose strings cannot bind to the new form, because a string is not an array. A call with a table and a single array still has only two arguments. A call with two arrays did not compile before. So existing source keeps its meaning.

For plain values there is only one column, so an array would be clumsy, and a bool says all there is to say. I add the flag to the form with an explicit column, and a shorter form that puts the values in oid and takes the same flag. A third argument of type string still picks the old method and a third argument of type bool picks the new one, so the two cannot be confused.

Take the values "S1" and "S3" with the column tmp_oid and the hint "sector", and suppose the generated name is tmp_sector_0123456789ab. Today the database gets create table tmp_sector_0123456789ab (tmp_oid TEXT) and two inserts. With the flag set to true it gets the same three commands followed by create index tmp_sector_0123456789ab_i0 on tmp_sector_0123456789ab (tmp_oid). With false, or through the old three-argument form, it gets exactly the first three.

For a table saved with the columns oid, bsc and cell and the indexes "oid" and "bsc, cell", two statements follow the inserts: the one ending in _i0 covers (oid) and the one ending in _i1 covers (bsc, cell). Deriving the index name from the table name keeps it as unique as the table name already is. That matters because some databases keep index names in a namespace wider than the single table.

A wrong index column should fail early. If the saved columns are oid and bsc and the index asks for cell, the database would reject the statement only after every row had been inserted. I build the statements at the very top of CreateTempTable, so an ArgumentException naming cell is thrown before a connection is opened. There is then nothing to roll back, and no name gets recorded in tmpTableNames either.

The comparison ignores case, because a DataTable finds its columns that way and unquoted SQL names normally behave the same. It also trims both sides. The saved names go into the create table text as they stand, so a name with a stray space already works there, and asking for an index on it should not be what breaks it. Blank parts are skipped, so "oid," means just oid and an entirely blank item asks for nothing.

The indexes are built after the rows and not straight after the create table. Loading first and indexing once is normally cheaper than updating the index on each insert, and inserts here run one row at a time. They are still ahead of Commit and use the same transaction, so a failure there disposes an uncommitted transaction just as a failed insert does. On a database that commits DDL on its own, the guarantee is no stronger than it already is for the create table.

The indexes are deliberately not unique. Neither save form checks for repeated values, and a caller may well pass duplicates or nulls. A unique index would turn a save that works today into an error as soon as someone asked for speed. Cleaning up needs no change either, since dropping a table takes its indexes with it. One limit remains: a database that refuses to index a TEXT column without a length would reject the request, and whether any configured provider does so still has to be checked.

Tests should pin down four things. A save with an index returns the same rows as one without, and the database's catalogue shows the index on the expected columns in the expected order. Two requested indexes both appear on the table. A request for an unsaved column throws ArgumentException and leaves tmpTableNames as it was. Finally, the old forms still produce a table with no index, and a list with repeated values can be saved with the flag set.

@@ -4,8 +4,9 @@
  * Configure must run first. Each query or command method opens and disposes its own connection,
  * except GetDataReader, whose connection lives until its reader closes. Load merges results into
  * DataTables, adding columns for missing or repeated names. The temp-table methods copy rows into
- * newly named tables in one transaction and track the names per instance until
- * DeleteMiddleTempTable drops them; the rest only build SQL text.
+ * newly named tables in one transaction, which also builds any indexes the caller asks for, and
+ * track the names per instance until DeleteMiddleTempTable drops them; the rest only build SQL
+ * text.
  */
 using System;
 using System.Collections;
@@ -276,6 +277,15 @@
         /// </summary>
         public string SaveMiddleTempTable(DataTable table, params string[] columns)
         {
+            return SaveMiddleTempTable(table, columns, new string[0]);
+        }
+
+        /// <summary>
+        /// 把表的指定列保存到新建的临时表，并按indexes建索引，返回临时表名。
+        /// indexes的每一项是一个索引，可以是逗号分隔的多个列名，这些列必须在columns中
+        /// </summary>
+        public string SaveMiddleTempTable(DataTable table, string[] columns, string[] indexes)
+        {
             string name = NewTempTableName(table.TableName);
             // Each listed name must exist in the table, or the lookup returns null and this
             // throws; the names are also used verbatim as SQL column names.
@@ -283,7 +293,7 @@
             // Projected lazily; rows are read only while CreateTempTable inserts them inside its
             // transaction.
             IEnumerable<object[]> rows = table.Rows.Cast<DataRow>().Select(r => columns.Select(c => r[c]).ToArray());
-            CreateTempTable(name, columns, types, rows);
+            CreateTempTable(name, columns, types, rows, indexes);
             return name;
         }
 
@@ -301,10 +311,29 @@
         /// </summary>
         public string SaveMiddleTempTable<T>(IEnumerable<T> values, string column, string nameHint)
         {
+            return SaveMiddleTempTable(values, column, nameHint, false);
+        }
+
+        /// <summary>
+        /// 把一组值保存到新建的临时表的oid列中，返回临时表名；indexed为true时在oid列上建索引
+        /// </summary>
+        public string SaveMiddleTempTable<T>(IEnumerable<T> values, string nameHint, bool indexed)
+        {
+            return SaveMiddleTempTable(values, "oid", nameHint, indexed);
+        }
+
+        /// <summary>
+        /// 把一组值保存到新建的临时表的指定列中，返回临时表名；indexed为true时在该列上建索引
+        /// </summary>
+        public string SaveMiddleTempTable<T>(IEnumerable<T> values, string column, string nameHint, bool indexed)
+        {
             string name = NewTempTableName(nameHint);
+            // The index is not a unique one, so repeated values can be saved with or without it.
+            string[] indexes = indexed ? new[] { column } : new string[0];
             // The SQL column type comes from T through SqlType, so int gives INTEGER and string
             // gives TEXT; values are enumerated during the insert.
-            CreateTempTable(name, new[] { column }, new[] { typeof(T) }, values.Select(v => new object[] { v }));
+            CreateTempTable(name, new[] { column }, new[] { typeof(T) },
+                values.Select(v => new object[] { v }), indexes);
             return name;
         }
 
@@ -336,8 +365,45 @@
             return "tmp_" + (clean.Length > 0 ? clean + "_" : string.Empty) + Guid.NewGuid().ToString("N").Substring(0, 12);
         }
 
-        private void CreateTempTable(string name, string[] columns, Type[] types, IEnumerable<object[]> rows)
-        {
+        /// <summary>
+        /// 生成在临时表上建索引的SQL，每个索引一条；索引列不在保存的列中时抛出异常
+        /// </summary>
+        private static List<string> IndexStatements(string tableName, string[] columns, string[] indexes)
+        {
+            List<string> statements = new List<string>();
+            foreach (string index in indexes)
+            {
+                List<string> indexColumns = new List<string>();
+                // Split like the names in DeleteMiddleTempTable: parts are trimmed and blanks are
+                // skipped, so "bsc, cell" is one index on bsc and cell, in that order.
+                foreach (string part in index.Split(','))
+                {
+                    string column = part.Trim();
+                    if (column.Length == 0)
+                        continue;
+                    // Case is ignored, as it is when a DataTable looks up a column. The saved
+                    // names are trimmed too, since spaces around them mean nothing in SQL.
+                    if (!columns.Any(c => string.Equals(c.Trim(), column, StringComparison.OrdinalIgnoreCase)))
+                        throw new ArgumentException("索引列不在临时表的列中：" + column);
+                    indexColumns.Add(column);
+                }
+                // An item with no names in it asks for no index.
+                if (indexColumns.Count == 0)
+                    continue;
+                // The table name is already unique, so numbering the indexes after it keeps their
+                // names unique as well: tmp_x_i0, tmp_x_i1 and so on.
+                statements.Add(string.Format("create index {0}_i{1} on {0} ({2})",
+                    tableName, statements.Count, string.Join(", ", indexColumns)));
+            }
+            return statements;
+        }
+
+        private void CreateTempTable(string name, string[] columns, Type[] types, IEnumerable<object[]> rows,
+            string[] indexes)
+        {
+            // Built before the connection is opened, so an index on a column that is not saved
+            // throws without touching the database.
+            List<string> indexStatements = IndexStatements(name, columns, indexes);
             StringBuilder create = new StringBuilder("create table " + name + " (");
             for (int i = 0; i < columns.Length; i++)
                 create.Append(i == 0 ? "" : ", ").Append(columns[i]).Append(' ').Append(SqlType(types[i]));
@@ -346,8 +412,9 @@
             // must list its values in the same order as columns.
             string insert = string.Format("insert into {0} values ({1})", name,
                 string.Join(", ", columns.Select((c, i) => "@p" + i)));
-            // The create and all inserts share one connection and transaction; if anything throws
-            // before Commit, disposing the transaction rolls back what was not committed.
+            // The create, all inserts and any indexes share one connection and transaction; if
+            // anything throws before Commit, disposing the transaction rolls back what was not
+            // committed.
             using (DbConnection connection = OpenConnection())
             using (DbTransaction transaction = connection.BeginTransaction())
             {
@@ -374,6 +441,16 @@
                         command.ExecuteNonQuery();
                     }
                 }
+                // Indexes come after the rows, because building one over loaded rows normally
+                // costs less than updating it on every insert.
+                foreach (string statement in indexStatements)
+                {
+                    using (DbCommand command = CreateCommand(connection, statement))
+                    {
+                        command.Transaction = transaction;
+                        command.ExecuteNonQuery();
+                    }
+                }
                 transaction.Commit();
             }
             // Recorded only after the commit, so a failed save leaves no name in the list for
